The web job operations say nothing about themselves to people who call the service over HTTP. The XML comments explain each operation, but they stay in the source, so the WCF help page can only show generic text for starting, stopping, running and downloading output. Someone writing a client has to read the code to learn how the arguments are sent. Each of the five operations should carry its own help text: what it does, which arguments it takes and how, and what it returns. Routes, verbs, body format and existing implementations must keep working unchanged.

Each operation in this contract has an `OperationContract` attribute together with `WebInvoke` or `WebGet`, and its meaning is written only in XML comments. The compiler does not put those comments into the assembly's metadata, so WCF cannot find them at run time. The help page that WCF builds for a web HTTP endpoint takes its operation text from `System.ComponentModel.DescriptionAttribute`. None of the five methods has that attribute, so the page falls back to generic text for all of them.

The gap matters most for the arguments. `StartWebJob`, `StopWebJob` and `RunWebJob` use POST with `WebMessageBodyStyle.WrappedRequest`, so the three strings travel as members of one body. `DownloadWebJobOutput` and `DownloadAllWebJobOutput` use a plain `WebGet` without a `UriTemplate`, so WCF expects their arguments in the query string. A client author who tries one style on the other group gets it wrong, and the names alone give no warning. The two download operations are also easy to confuse, because only one of them takes `identifier`.

I put the attribute on the interface methods and not on the service class. WCF reads the description from the method of the contract, and `IAzureContract` inherits this interface, so an endpoint exposing the wider contract picks up the same text. `ServiceApi` implements the interface as well, which rules out adding a new operation that returns documentation: any extra member would stop that class from compiling. An attribute asks nothing of an implementer.

The sentences about the request body, the query string and the result apply to several operations, so I keep them as constants in a small internal static class, `WebJobsHelpText`, next to the interface. Attribute arguments must be compile-time constants, and concatenating `const string` values satisfies that. The constants cannot live in the interface itself without a newer language version than this project probably uses. Writing the full text out five times would also work, but then the copies could drift apart. Each shared sentence starts with a space, so the joined text reads normally.

Take `StartWebJob`. Today, looking up `DescriptionAttribute` on that method gives an empty array. With the new lines it gives one attribute with the text "Starts the web job. Send resourceName, categoryName and applicationName together in one wrapped request body. Returns an API collection for the Collection+JSON format." For `DownloadWebJobOutput` the result goes from nothing to a text that says the output is selected by `identifier`, that the three names go in the query string, and that `identifier` goes there as well. A request to either operation is dispatched as before, because the method signatures and the `WebInvoke` and `WebGet` settings do not change.

I keep the wording to what the contract itself supports. In Azure, starting and stopping normally concern continuous web jobs, while running concerns triggered ones, and a hint about that would be useful. Whether the implementation follows this split still has to be checked, so the text does not claim it. For the same reason it does not say what kind of value `identifier` is. The help page also appears only where the endpoint enables it, and that setting needs checking in the host configuration. Where it is off, the descriptions have no effect on callers.

A test can use reflection over `IActionsWebJobsContract`. It should assert that every method has exactly one `DescriptionAttribute` with non-empty text, and that the text contains the name of each of the method's parameters. That second check catches a parameter that is later added or renamed without the help being updated. It is also worth asserting that the three POST operations mention the wrapped request body and the two GET operations mention the query string, since swapping the two shared sentences would compile without any complaint.

@@ -1,4 +1,5 @@
 using Gallerel.Libraries.Models.Generic.Api.Collection_Json;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 
@@ -18,6 +19,9 @@
         /// <param name="applicationName">The application name.</param>
         /// <returns>An API collection for the Collection+JSON format.</returns>
         [OperationContract, WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [Description("Starts the web job." +
+            WebJobsHelpText.WrappedBody +
+            WebJobsHelpText.Result)]
         ApiCollection StartWebJob(string resourceName, string categoryName, string applicationName);
 
         /// <summary>
@@ -28,6 +32,9 @@
         /// <param name="applicationName">The application name.</param>
         /// <returns>An API collection for the Collection+JSON format.</returns>
         [OperationContract, WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [Description("Stops the web job." +
+            WebJobsHelpText.WrappedBody +
+            WebJobsHelpText.Result)]
         ApiCollection StopWebJob(string resourceName, string categoryName, string applicationName);
 
         /// <summary>
@@ -38,6 +45,9 @@
         /// <param name="applicationName">The application name.</param>
         /// <returns>An API collection for the Collection+JSON format.</returns>
         [OperationContract, WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [Description("Runs the web job." +
+            WebJobsHelpText.WrappedBody +
+            WebJobsHelpText.Result)]
         ApiCollection RunWebJob(string resourceName, string categoryName, string applicationName);
 
         /// <summary>
@@ -49,6 +59,10 @@
         /// <param name="identifier">The identifier.</param>
         /// <returns>An API collection for the Collection+JSON format.</returns>
         [OperationContract, WebGet]
+        [Description("Downloads the web job output selected by identifier." +
+            WebJobsHelpText.QueryString +
+            " Pass identifier there as well." +
+            WebJobsHelpText.Result)]
         ApiCollection DownloadWebJobOutput(string resourceName, string categoryName, string applicationName, string identifier);
 
         /// <summary>
@@ -59,6 +73,33 @@
         /// <param name="applicationName">The application name.</param>
         /// <returns>An API collection for the Collection+JSON format.</returns>
         [OperationContract, WebGet]
+        [Description("Downloads all the web job output." +
+            WebJobsHelpText.QueryString +
+            WebJobsHelpText.Result)]
         ApiCollection DownloadAllWebJobOutput(string resourceName, string categoryName, string applicationName);
     }
+
+    /// <summary>
+    /// Sentences shared by the operation descriptions that WCF shows on the service help page.
+    /// </summary>
+    internal static class WebJobsHelpText
+    {
+        /// <summary>
+        /// Tells how the POST operations take their arguments.
+        /// </summary>
+        internal const string WrappedBody =
+            " Send resourceName, categoryName and applicationName together in one wrapped request body.";
+
+        /// <summary>
+        /// Tells how the GET operations take their common arguments.
+        /// </summary>
+        internal const string QueryString =
+            " Pass resourceName, categoryName and applicationName in the query string.";
+
+        /// <summary>
+        /// Tells what every operation returns.
+        /// </summary>
+        internal const string Result =
+            " Returns an API collection for the Collection+JSON format.";
+    }
 }
